Schema upgrades in our SQLite base class are fragile. Load() runs the derived class's Initialize() on a plain connection with no transaction. If an upgrade fails partway, the tables it already altered stay altered while the stored version stays old, so the next Load() replays the upgrade over a half-changed schema. Every derived database also has to write its whole upgrade history as one block of version checks.

I want upgrades to be all-or-nothing, so a failure leaves no partial changes. I also want derived databases to be able to declare one upgrade per version. Those upgrades should run in order, with each one recorded as it succeeds. Databases that declare nothing must behave exactly as they do today.

Today `LoadAfter` creates the `Version` table and reads the stored version with `GetFileVersion`. It refuses a file written by a newer schema, then calls `Initialize(con, fileVersion)` directly on the write connection it was given. Only after that returns does it insert or update the version row. The comment above the version write says a failed upgrade "keeps the old number and is retried on the next Load()". The number is kept, but nothing else is undone, because there is no transaction around `Initialize`.

A concrete case shows the problem. Say a file is at version 1 and `GetVersion()` returns 2. The derived `Initialize` adds a column, and a later statement in the same upgrade throws. Under the present lines the column exists and `Version` still says 1. On the next `Load()`, `Initialize(con, 1)` runs the same upgrade again and the column addition fails with a duplicate column error. The file is stuck until someone repairs it by hand. SQLite treats DDL as transactional, so the fix for this part is to run `Initialize` and the version write inside one transaction. The connection already offers `RunInTransaction` for that. With it, the same failure rolls the column back and the file is exactly as it was before the load.

The second half of the need is structural. Derived databases get only `fileVersion` and have to branch on it themselves; one derived database compares its version against `GetVersion()` inside `Initialize`. As versions pile up, that becomes a long chain of conditions. Worse, the whole chain succeeds or fails as one unit, with nothing recorded between steps. I want an optional registry: a derived class registers an action per target version, from its constructor, before `Load()`. `LoadAfter` then applies those steps one version at a time, each in its own transaction together with the write of that step's version.

I considered just wrapping the existing `Initialize` call and stopping there. That fixes atomicity but leaves every upgrade as one all-or-nothing block. A failure in the fifth of five upgrades would throw away the four that worked. Per-step transactions keep the progress that is safe to keep, and they still never leave a step half applied. I also considered making the step registry mandatory and dropping `Initialize`'s `fileVersion` argument, but `Initialize` is abstract and overridden in two places that must keep compiling and behaving the same. So the registry is purely additive.

The rules for running steps need to be exact. Steps run only when `fileVersion` has a value. A new file, or `:memory:`, gets `null` and goes straight to `Initialize`, which creates the latest tables. Starting from the stored version, the runner looks for a step targeting `version + 1`. If one exists, it runs the step and the version write in one `RunInTransaction`, then advances. It stops at the first version with no registered step, or when the current version is reached. Whatever version it reached is what `Initialize` receives as `fileVersion`. If a derived class registers steps only for later versions, the earlier gap is still handled by its `Initialize` branch, and later steps simply never run out of order.

Here is a second example. Steps are registered for 2 and 3, `GetVersion()` returns 4, and the file is at 1. Step 2 commits with version 2, step 3 commits with version 3, and then `Initialize(con, 3)` and the write of 4 commit together. If step 3 throws, its transaction rolls back and the file records version 2. The exception leaves `Load()`, and `Loaded` stays false because it is only set at the end of `LoadAfter`. The next `Load()` resumes at step 3.

A step registered above `GetVersion()` could never be reached in order and points to a mistake in the derived class. I check for that right after the existing upper-version refusal and throw `InvalidOperationException` before anything is written. Registration itself rejects a null action, a target below 2 (version 1 has no predecessor to upgrade from), a duplicate target, and registration while `Loaded` is true, since such a step would silently never run. None of these paths can be reached by the current derived classes, because they register nothing.

For databases that register nothing, the outcome must match today's. Take file version 1 and current version 2 again, with no failure. The runner returns 1 unchanged, `Initialize(con, 1)` runs, and the version becomes 2. That is the same sequence as before, only now inside a transaction. For a new file, `fileVersion` is null in both versions of the code, and the row is inserted by the same `INSERT ... WHERE NOT EXISTS` statement.

I am moving the two version statements into a small helper so the step runner and the final write share them. The `UPDATE` now binds the version as a parameter instead of concatenating `GetVersion()` into the text. It stores the same value, since the final call passes `currentVersion`, which came from `GetVersion()`.

The real risk is what derived `Initialize` implementations do inside their bodies now that they run inside a transaction. Nested `con.RunInTransaction` calls are fine, because the library turns them into savepoints. An explicit `BeginTransaction` would throw because a transaction is already open. `VACUUM` cannot run inside a transaction, and `PRAGMA foreign_keys` is ignored there. The existing overrides probably only create, drop and alter tables and triggers, and `CreateDeleteTrigger` is plain DDL, so they should be unaffected. That still has to be checked in both overrides. I am stating the restriction in the `Initialize` comment and in the registration comment so future code does not break it.

Several comments have to move with the behaviour. The old comment above the version write is replaced by one describing the shared transaction. The `Initialize` contract now says when it runs, that it runs inside a transaction, and that `fileVersion` reflects applied steps. The `Load` comment says how an existing lower-version file is upgraded. `IsLowerVersion` keeps its logic: it still compares the raw stored version with `GetVersion()`. But its advice about recreating the database needs a note that registered steps may make that unnecessary.

The comment that a newer file is refused "before Initialize() runs" stays true, because the refusal still comes first, before any step too. The closing comment about `Loaded` becoming true only after setup, the version write and the read pool all succeed also stays accurate, since those lines are untouched and still follow the transaction.

Tests should pin down several behaviours. A database with no steps produces the same stored version and tables as before. An `Initialize` that alters a table and then throws leaves the table unaltered and the version unchanged. A second `Load()` after such a failure succeeds once the fault is gone. Steps run in ascending order only from the stored version, and stop at a gap. A failing step records the previous step's version. A new or memory database runs no steps. A step above the current version makes `Load()` throw before writing.

@@ -10,6 +10,9 @@
     {
         private readonly DatabaseConnector connector;
 
+        // Upgrade steps registered by the derived class. Key = version that the step brings the file to.
+        private readonly Dictionary<int, Action<SQLiteConnection>> upgradeSteps = new Dictionary<int, Action<SQLiteConnection>>();
+
         public bool Loaded { get; private set; } = false;
         public string DataFilePath { get; private set; }
 
@@ -27,6 +30,8 @@
         }
 
         // Opens and creates .sqlite file and tables if needed.
+        // An existing file of a lower version is upgraded: registered upgrade steps run first, then Initialize().
+        // Each of them runs in a transaction, so a failure leaves no partial changes behind.
         //
         // createIfNotExists: Create new file and clean empty database tables when .sqlite file doesn't exist.
         //                    If false, throws exception.
@@ -50,6 +55,8 @@
         // Old version for database structure; maybe data format from old version.
         // If true and this class is normal (not derived) instance, you have to clean data and recreate database with latest.
         // If false and Load() have never been called, it is same as Load(); it is no reason to use this function.
+        // The version is compared as stored in the file; upgrade steps registered by the derived class may
+        // bring a lower version up to date on Load(), so recreating is not needed in that case.
         public bool IsLowerVersion()
         {
             try
@@ -79,12 +86,36 @@
             }
         }
 
-        // Initialize/Alter tables. Called by Load().
-        // After this function called, the version stored in the file is updated to GetVersion().
-        //
-        // con: Connection that can write database.
-        // fileVersion: null=Not initialized(first time), obtained = version number in the file.
+        // Initialize/Alter tables. Called by Load(), after the registered upgrade steps have run.
+        // Runs in one transaction together with the version write: if it throws, every change it made
+        // is rolled back and the version stored in the file stays as it was.
+        // After this function returns, the version stored in the file is updated to GetVersion().
+        //
+        // con: Connection that can write database. It is already inside a transaction; do not begin another
+        //      transaction with BeginTransaction() and do not run VACUUM on it.
+        // fileVersion: null=Not initialized(first time), obtained = version number in the file,
+        //              after the registered upgrade steps have been applied.
         protected abstract void Initialize(SQLite.SQLiteConnection con, int? fileVersion);
+
+        // Registers a step that upgrades an existing file from version (toVersion - 1) to toVersion.
+        // Call this from the constructor of the derived class, before Load().
+        // - Steps run only for an existing file, one version at a time, starting at the version in the file.
+        //   A new file never runs them; Initialize() creates the latest tables for it.
+        // - Each step runs in its own transaction together with the write of toVersion, so a failed step
+        //   leaves the file at the version of the last step that succeeded, with no partial changes.
+        // - Running stops at the first version that has no step; Initialize() handles the rest.
+        //
+        // toVersion: Version that the file has after this step. Must be 2 or later, and not above GetVersion().
+        // upgrade: Alters tables/data on the given connection. Do not begin another transaction in it.
+        protected void RegisterUpgradeStep(int toVersion, Action<SQLiteConnection> upgrade)
+        {
+            if (upgrade == null) throw new ArgumentNullException(nameof(upgrade));
+            if (toVersion < 2) throw new ArgumentOutOfRangeException(nameof(toVersion), toVersion, "An upgrade step must bring the file to version 2 or later.");
+            if (this.Loaded) throw new InvalidOperationException("Upgrade steps must be registered before Load().");
+            if (this.upgradeSteps.ContainsKey(toVersion)) throw new ArgumentException($"An upgrade step to version {toVersion} is already registered.", nameof(toVersion));
+
+            this.upgradeSteps.Add(toVersion, upgrade);
+        }
 
         protected void CreateDeleteTrigger(SQLiteConnection con, string parentTableName, string parentTablePrimaryKey, string childTableName, string childTableForeignKey)
         {
@@ -182,6 +213,30 @@
         public void ExecuteAsReadOnlyConnection(Action<SQLiteConnection> execute)
           => this.ExecuteAsReadOnlyConnection<object>(con => { execute(con); return null; });
 
+        // Applies registered upgrade steps to an existing file, one version at a time.
+        // Returns the version the file has afterwards; null stays null because a new file needs no upgrade.
+        private int? RunUpgradeSteps(SQLiteConnection con, int? fileVersion, int currentVersion)
+        {
+            if (!fileVersion.HasValue) return null;
+
+            int version = fileVersion.Value;
+            Action<SQLiteConnection> upgrade;
+            while (version < currentVersion && this.upgradeSteps.TryGetValue(version + 1, out upgrade))
+            {
+                int toVersion = version + 1;
+                // The step and its version write commit together, so the file never records a version
+                // whose changes were not applied, nor keeps changes under the old number.
+                con.RunInTransaction(() =>
+                {
+                    upgrade(con);
+                    this.WriteFileVersion(con, toVersion);
+                });
+                version = toVersion;
+            }
+
+            return version;
+        }
+
         private void LoadAfter(SQLiteConnection con)
         {
             con.Execute("CREATE TABLE IF NOT EXISTS Version ("
@@ -197,12 +252,26 @@
                 throw new UpperVersionDatabaseException(fileVersion.Value);
             }
 
-            Initialize(con, fileVersion);
-
-            // The stored version is written only after Initialize() returns, so a failed upgrade
-            // keeps the old number and is retried on the next Load(). A new file gets its row here.
-            con.Execute("INSERT INTO Version (version) SELECT ? WHERE NOT EXISTS (SELECT 1 FROM Version)", currentVersion);
-            con.Execute("UPDATE Version SET version=" + this.GetVersion());
+            // A step registered beyond the current version could never be reached in order, so it is a
+            // mistake in the derived class and is reported before anything is written.
+            foreach (int toVersion in this.upgradeSteps.Keys)
+            {
+                if (toVersion > currentVersion)
+                {
+                    throw new InvalidOperationException($"An upgrade step to version {toVersion} is registered, but the current version is {currentVersion}.");
+                }
+            }
+
+            fileVersion = this.RunUpgradeSteps(con, fileVersion, currentVersion);
+
+            // Initialize() and the version write share one transaction, so a failed upgrade rolls back
+            // every change it made and keeps the old number; the next Load() retries it from the same
+            // state. A new file gets its row here.
+            con.RunInTransaction(() =>
+            {
+                Initialize(con, fileVersion);
+                this.WriteFileVersion(con, currentVersion);
+            });
             this.connector.PrepareReadConnections();
             // Loaded becomes true only after table setup, the version write and the read pool
             // have all succeeded.
@@ -225,6 +294,13 @@
         // Read comments of IsLowerVersion() for note.
         protected abstract int GetVersion();
 
+        // Stores version as the version of the file. Inserts the row when the Version table is still empty.
+        private void WriteFileVersion(SQLiteConnection con, int version)
+        {
+            con.Execute("INSERT INTO Version (version) SELECT ? WHERE NOT EXISTS (SELECT 1 FROM Version)", version);
+            con.Execute("UPDATE Version SET version=?", version);
+        }
+
         // Creates the directory of the database file when the file doesn't exist yet.
         internal static void EnsureDirectoryExists(string path)
         {
